The enemy's attack rate is set by a per-level countdown that ticks once per rendered frame. This means the same level attacks twice as often on a machine running at 60 fps as on one running at 30 fps, so difficulty depends on hardware rather than on the chosen level.

I'd like an opt-in setting that makes the countdown run on real elapsed time instead. The level should still set the rate, and the step length should be adjustable in the inspector.

With the setting off, behaviour must stay exactly as it is now.

Today the enemy picks a `delay` in `Start` from the stored level: 10 for level 1, down to 5 for level 6, and the field default of 5 for anything else. It copies that value into the static `delaytemp`. While the enemy is within 1.1 units of `TargetPos`, `Attacking` decrements `delay` once per call. When it reaches zero, it plays the "attack" animation and resets `delay` from `delaytemp`. `Update` calls `Attacking` once per frame, so the countdown measures frames. The existing comment says so plainly: "Counts frames, not seconds".

That is where the hardware dependence comes from. At level 1 the attack restarts every 10 frames in range. At 60 fps that is every 10/60 ≈ 0.167 seconds, but at 30 fps it is every 0.333 seconds. A slow machine therefore plays an easier game, and the level-to-difficulty mapping that the `Start` chain tries to express only holds at one frame rate.

I don't want to replace the frame countdown outright. Other code may be tuned around it, and the task asks for an option. So I add a public `attackInSeconds` bool that defaults to false, plus a public `secondsPerDelayStep` float. The level's delay stays the single source of the attack rate. In timed mode the interval becomes `delaytemp` multiplied by the step length.

That reuse matters. I considered a separate per-level seconds table, but that would duplicate the whole if/else chain in `Start` and let the two drift apart. Multiplying the existing delay keeps "higher level, shorter interval" automatically.

The default step is 1/60 of a second. With that value, turning the option on gives exactly the rate the frame countdown gives at 60 fps. Level 1 gets 10/60 ≈ 0.167 s and level 6 gets 5/60 ≈ 0.083 s. The difference is that these now hold at 30 fps or 144 fps too. A designer who wants slower, more readable attacks can raise the step in the inspector without touching the level logic.

For the countdown itself I add a private float `attackTimer` and a separate `AttackingTimed` method. `Attacking` checks `attackInSeconds` first and hands off to `AttackingTimed`. When the option is off, it falls through to the unchanged `delay --` path.

`AttackingTimed` subtracts `Time.deltaTime` from `attackTimer`. When the timer reaches zero or below, it plays "attack" the same way the frame path does. It then adds a fresh interval rather than overwriting the timer, so the fractional overshoot carries over and the average rate does not drift. If one very long frame leaves the timer still non-positive after adding an interval, I reset it to a full interval instead. That stops a hitch from queuing a burst of attacks on the following frames.

The interval comes from a small `AttackInterval` helper so the formula lives in one place. It has two guards.

The first guard handles a zero or negative `secondsPerDelayStep`, which someone could type into the inspector. Either would make the interval zero or negative, so every frame would attack. I clamp the step to at least 0.001 s.

The second guard covers `delaytemp`, which is static and only set in `Start`. If it were ever zero it would also collapse the interval, so I clamp it to at least 1. In normal play every path through `Start` leaves `delaytemp` at 5 or more, so this guard never changes a real value.

Three other places need to follow. First, `Start` has to fill `attackTimer` with a full interval right after `delaytemp` is settled. That mirrors how `delay` starts full, so the first timed strike comes one interval after the enemy reaches range, not instantly.

Second, the out-of-range branch in `Update` resets `attackTimer` to a full interval in timed mode. The enemy then gets the same full wind-up each time it closes in again. I keep this reset inside the `attackInSeconds` check, so the frame path keeps its current behaviour of carrying the leftover `delay` across approaches.

Third, the per-frame `print("delay "+delay)` would show a frozen number in timed mode. There it prints the timer instead, and the frame mode output stays identical.

Some comments become false and need mending. The header says the attack replays "on a frame countdown". It should now say the countdown runs in frames by default or in seconds when the option is set. The "Counts frames, not seconds" comment in `Attacking` now describes only the fall-through path, so I reword it to say that.

The `delaytemp` summary, "all enemy instances share one countdown reset value", is still accurate. It now also feeds the timed interval, and since every instance reads it, they all share one level delay, which each multiplies by its own `secondsPerDelayStep`.

Some edge cases need stating. Toggling `attackInSeconds` on mid-game is harmless. The timer already holds a full interval from `Start`, or from the latest out-of-range reset, so the first timed strike still waits. Apart from `Start` and the per-frame print in `Update`, nothing else in the component reads `delay` or `attackTimer`.

Health, the trigger handling in `OnTriggerEnter`, `playercur_Health` and the health bar are untouched. `OnGui.Update` still reads `enemy.playercur_Health` the same way, and the check in `Update` that only attacks while `playercur_Health>0` still gates both modes.

A test should pin down several things. With the option off, level 1 still plays "attack" on every tenth in-range frame. With the option on at level 1 and the default step, a run at a fixed 30 fps timestep and one at 60 fps produce the same number of attacks over two seconds of game time, about 12 each, where the frame path gives 6 and 12. A step of 0 in the inspector must not cause an attack every frame. Finally, leaving range and returning gives a full interval before the next strike in timed mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the opponent: each frame it walks toward TargetPos until within 1.1 units, then replays
- * its attack animation on a frame countdown whose length depends on the stored level. Hits from
+ * its attack animation on a countdown whose length depends on the stored level. The countdown
+ * runs in frames by default, or in seconds when attackInSeconds is set. Hits from
  * colliders tagged PgetHit lower the static playercur_Health, which OnGui.Update reads to detect a
  * loss, and shrink the health bar.
  */
@@ -26,6 +27,18 @@
 	/// Static, so all enemy instances share one countdown reset value.
 	/// </summary>
 	public static int delaytemp;
+	/// <summary>
+	/// When true, the attack countdown runs on elapsed time instead of frames, so the attack
+	/// rate no longer depends on the frame rate. Off by default, which keeps the frame countdown.
+	/// </summary>
+	public bool attackInSeconds = false;
+	/// <summary>
+	/// Length in seconds of one countdown step when attackInSeconds is on. The level delay is
+	/// multiplied by this; the default of 1/60 matches the frame countdown at 60 fps.
+	/// </summary>
+	public float secondsPerDelayStep = 1f/60f;
+	// Seconds left until the next attack while attackInSeconds is on.
+	float attackTimer;
 
 	void Start () {
 		// Higher levels give a shorter delay, so attacks come more often; for any other level the
@@ -57,6 +70,8 @@
 						delaytemp=delay;}
 		// Makes levels outside 1 to 6 reset the countdown to the default 5.
 		delaytemp=delay;
+		// The timed countdown starts full, just as the frame countdown starts at delay.
+		attackTimer = AttackInterval();
 
 		playercur_Health = max_Health;
 		IsRunning = true;
@@ -68,7 +83,10 @@
 	void Update () {
 		distance = Vector3.Distance(transform.position, TargetPos.transform.position);
 		
-		print("delay "+delay);
+		if(attackInSeconds)
+			print("attack timer "+attackTimer);
+		else
+			print("delay "+delay);
 		// The same 1.1 range at which the player stops walking forward.
 		if(distance<1.1){
 			
@@ -78,6 +96,11 @@
 		}
 		else{
 			IsRunning = true;
+			// Out of range the timed countdown starts over, so the first strike after closing
+			// in again comes one full interval later.
+			if(attackInSeconds){
+				attackTimer = AttackInterval();
+			}
 			
 			IsAttacking = false;	
 		}
@@ -98,8 +121,13 @@
 	}//Running
 	void Attacking(){
 		
-		// Counts frames, not seconds: with delay 10 the attack animation restarts every tenth
-		// frame in range.
+		// In timed mode the countdown runs on seconds instead; see AttackingTimed.
+		if(attackInSeconds){
+			AttackingTimed();
+			return;
+		}
+		// Otherwise it counts frames, not seconds: with delay 10 the attack animation restarts
+		// every tenth frame in range.
 		delay --;
 		if(delay==0)
 		{	GetComponent<Animation> ().Play ("attack");
@@ -109,6 +137,31 @@
 		}
 
 	}//Attacking
+
+	/// <summary>
+	/// Time based countdown used when attackInSeconds is on.
+	/// </summary>
+	void AttackingTimed(){
+		// Same level delay as the frame countdown, read as steps of secondsPerDelayStep.
+		attackTimer -= Time.deltaTime;
+		if(attackTimer<=0)
+		{	GetComponent<Animation> ().Play ("attack");
+			// Carry the overshoot into the next interval so the rate does not drift, but never
+			// let one long frame queue up several attacks.
+			attackTimer += AttackInterval();
+			if(attackTimer<=0)
+				attackTimer = AttackInterval();
+		}
+	}//AttackingTimed
+
+	/// <summary>
+	/// Seconds between attacks in timed mode, taken from the shared level delay.
+	/// </summary>
+	float AttackInterval(){
+		// A zero or negative step, or an unset delay, would attack every frame, so keep both
+		// above zero.
+		return Mathf.Max(delaytemp, 1) * Mathf.Max(secondsPerDelayStep, 0.001f);
+	}//AttackInterval
 	
 		void OnTriggerEnter(Collider otherObj) {
 		if (otherObj.tag == "PgetHit") {
